The control screen can end up in a state that doesn't match the connected drone. If the user joins the other kind's Wi-Fi while the app is in the background, returning to the app connects for the new kind but keeps the old layout. When the layout does change, the elapsed-time and delay labels stay hidden for the kind that uses them. The data client is also left unpaused when that kind is the first one shown. After any detection of a recognised network, the layout, labels and data client should match the detected kind, whatever was shown before.

The screen serves two hardware kinds. I call the one driven by CAMJL_SYSAREN_Controller the first kind and the other the second kind. Three things have to agree with the detected kind: the controller with its video view, the two labels usedTimeText and delayText, and the pause flag on dataClient. Today each of them is set only on some of the routes into a layout, so the result depends on what the screen showed before.

The clearest gap is in OnApplicationFocus. When focus comes back it calls DetectHardware, and if App.hardware is not Unknown it calls Connect with that value. It never calls SwitchHardware, and the comment above the code says so. Leaving the app to pick another network in the system settings is an ordinary thing to do here, so this is exactly the route on which the kind is likely to change.

Take a screen showing the first kind's layout. The user goes to the system settings, joins a network recognised as the second kind and returns. Under the present lines, DetectHardware stores the second kind in App.hardware and Connect runs for it, while protocolController is still a CAMJL_SYSAREN_Controller with its own view. The buttons and picture therefore belong to one drone and the recorded type to the other. Under the new lines SwitchHardware runs first with the same type, the layout is rebuilt, and Connect follows.

The opposite direction is probably worse. The second kind's branch destroys the first kind's device singleton, so with that layout in place there is probably no such singleton for Connect to use when the first kind is detected on focus. I expect a null reference there, though that depends on how the singleton reports itself after being destroyed. Running SwitchHardware first removes the question, because that step is responsible for making sure the device exists.

A network change event may also arrive around the same time and rebuild the layout by itself. I don't want to rely on that, since its timing relative to focus comes from the platform. If both run, the second call should do no harm: each branch creates a controller only when protocolController is not already of the matching type. Returning to the app on the same network therefore keeps the existing controller and view.

The second gap is the labels. The first kind's branch sets usedTimeText and delayText inactive when it creates its controller, and the block that removes that controller for the second kind never turns them back on. That block destroys the view and the controller and sets two pause flags, nothing more. So after a change from the first kind to the second, both labels are still inactive, although the comment beside the hiding lines says the other branch hands them to its controller. With the new lines they are active in that case, and inactive again after a change back.

The third gap is dataClient. Its pause flag is written only inside the two blocks that remove an old controller. Suppose the screen opens directly on a network of the second kind. protocolController is null, the cast gives null, the block is skipped and pause keeps whatever value it had, probably false. Arriving at the same layout from the first kind gives true. The comment on that branch says the shared data client is paused for this kind, so the value should not depend on the route, and under the new lines it is true both ways.

The labels and the flag share one cause: work that belongs to entering a layout is mixed with work that belongs to leaving one. I separate the two. RemoveCurrentController only tears down whatever controller exists, and PrepareSharedState sets the labels and dataClient.pause purely from the type being entered. Both branches call them in that order inside the existing type check, so neither can forget a step the other performs.

A smaller fix would be to add two SetActive(true) calls to the removal block and one pause line next to it. That would repair the label case but keep the same trap, since the state would still be written in several places under different conditions. I would rather have a single function whose result follows from its argument, because then the previous layout cannot leak into the next one.

I call PrepareSharedState before the new controller is instantiated, and only when a controller is actually being created. If the second kind's controller or view adjusts its labels while running, for instance hiding the elapsed time when nothing is being recorded, it gets the last word. Setting the labels on every SwitchHardware call would be riskier now that focus also leads there, because each return to the app could override what the running controller had chosen.

There is one visible consequence when the screen opens straight into the second kind: the labels are now set active explicitly, where before they kept the state the scene gave them. They are probably active in the scene already, as the first kind has to hide them, so I expect no difference, but it is worth checking. For the first kind, a fresh start now writes pause as false, which is the value the change from the second kind already gives it.

The teardown keeps its behaviour. The first kind's controller still gets pause set to true along with the Destroy calls, which matters because Destroy only takes effect at the end of the frame. RemoveCurrentController also sets protocolController to null, so if creating the replacement fails, the field doesn't keep pointing at an object about to disappear. When no controller exists yet, both casts give null and nothing is destroyed.

An unknown network on focus still changes nothing in the layout, because both new calls sit behind the comparison with HardwardType.Unknown. The lines that pause the first kind's controller when hide_control is 1 stay where they are, since they concern the overlay and not the hardware. The scene setup elsewhere refers to CAMControlController and CAMJL_SYSAREN_Controller by type, and neither name nor any public field changes. The comment on the dataClient field described the old conditional pausing, so it has to be rewritten too.

A test should drive the type sequence and check the state after each step. Starting on the second kind should give pause true and both labels active. Going from the first kind to the second through OnApplicationFocus(true) should give the same, with a controller of the second kind and exactly one video view left once the frame ends. Going back should give pause false and both labels inactive. A repeated focus on an unchanged network should leave the same controller instance in place.

@@ -158,9 +158,9 @@
 
 
     /// <summary>
-    /// Shared with each protocol controller; SwitchHardware pauses it when it changes to the
-    /// HardwardType.Realtek controller, and unpauses it only when a controller of that kind is
-    /// replaced.
+    /// Shared with each protocol controller; SwitchHardware sets its pause flag every time it
+    /// creates one, paused for HardwardType.Realtek and running for HardwardType.JieLi, whether
+    /// or not another controller is being replaced.
     /// </summary>
     public CustomDataClient dataClient;
 
@@ -451,15 +451,18 @@
     void OnApplicationFocus(bool focus)
     {
         Debug.Log("OnApplicationFocus " + focus);
-        // On regaining focus the SSID is read again, since the network may have changed meanwhile.
-        // DetectHardware stores its result in App.hardware, which is used here. Only Connect runs
-        // and SwitchHardware does not, so the layout is not rebuilt on this path.
+        // On regaining focus the SSID is read again, since the network may have changed meanwhile,
+        // for example in the system settings. A recognised network then goes through the same two
+        // steps as in OnNetworkStateChanged: SwitchHardware first, so that the device singleton
+        // and the layout match the detected kind, and Connect afterwards. An unknown network
+        // leaves the current layout alone.
         if (focus)
         {
-            DetectHardware();
-            if (App.hardware != HardwardType.Unknown)
-            {
-                Connect(App.hardware);
+            HardwardType type = DetectHardware();
+            if (type != HardwardType.Unknown)
+            {
+                SwitchHardware(type);
+                Connect(type);
             }
         }
     }
@@ -555,15 +558,8 @@
 
             if (!(protocolController is CAMJL_SYSAREN_Controller))
             {
-                Realtek_SYSAREN_Controller realtekController = protocolController as Realtek_SYSAREN_Controller;
-                if (realtekController != null)
-                {
-                    // The old controller's video view is destroyed with it, so only one view
-                    // remains under background.
-                    Destroy(realtekController.rtPlayControl.gameObject);
-                    Destroy(realtekController.gameObject);
-                    dataClient.pause = false;
-                }
+                RemoveCurrentController();
+                PrepareSharedState(type);
                 GameObject protocolObj = Instantiate(jieLiProtocolObj);
                 CAMJL_SYSAREN_Controller jlController = protocolObj.GetComponent<CAMJL_SYSAREN_Controller>();
 
@@ -590,11 +586,6 @@
                 jlController.rtPlayControl = jlRTView.GetComponent<JLRTPlayControl>();
                 jlController.rtPlayControl.fpsText = fpsText;
 
-                // This kind does not use the elapsed-time and delay labels, so they are hidden
-                // here; the other branch hands them to its controller instead.
-                usedTimeText.gameObject.SetActive(false);
-                delayText.gameObject.SetActive(false);
-
                 // The controller starts paused when the overlay is hidden, matching the state
                 // OnHideControlButtonClick sets later.
                 int hide = PlayerPrefs.GetInt("hide_control");
@@ -622,18 +613,13 @@
                 Instantiate(realtekDeviceObj);
             }
 
-            // Mirrors the branch above: the other kind's controller and view are destroyed, and
-            // the shared data client is paused for this kind.
+            // Mirrors the branch above: the other kind's controller and view go first, then the
+            // shared labels and data client are set up for this kind, and only then is the new
+            // controller created.
             if (!(protocolController is Realtek_SYSAREN_Controller))
             {
-                CAMJL_SYSAREN_Controller jieLiController = protocolController as CAMJL_SYSAREN_Controller;
-                if (jieLiController != null)
-                {
-                    Destroy(jieLiController.rtPlayControl.gameObject);
-                    Destroy(jieLiController.gameObject);
-                    jieLiController.pause = true;
-                    dataClient.pause = true;
-                }
+                RemoveCurrentController();
+                PrepareSharedState(type);
                 GameObject protocolObj = Instantiate(realtekprotocolObj);
                 Realtek_SYSAREN_Controller realtekController = protocolObj.GetComponent<Realtek_SYSAREN_Controller>();
 
@@ -696,6 +682,49 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the current controller together with its video view, so only one view remains
+    /// under background. Does nothing while no controller exists yet.
+    /// </summary>
+    void RemoveCurrentController()
+    {
+        CAMJL_SYSAREN_Controller jieLiController = protocolController as CAMJL_SYSAREN_Controller;
+        if (jieLiController != null)
+        {
+            Destroy(jieLiController.rtPlayControl.gameObject);
+            Destroy(jieLiController.gameObject);
+            // Destroy takes effect at the end of the frame, so the controller is paused until then.
+            jieLiController.pause = true;
+        }
+
+        Realtek_SYSAREN_Controller realtekController = protocolController as Realtek_SYSAREN_Controller;
+        if (realtekController != null)
+        {
+            Destroy(realtekController.rtPlayControl.gameObject);
+            Destroy(realtekController.gameObject);
+        }
+
+        protocolController = null;
+    }
+
+    /// <summary>
+    /// Puts the objects both hardware kinds share into the state the given kind needs. The result
+    /// depends only on the type, never on which controller was there before. It runs before the
+    /// new controller is created, so that controller can still adjust the labels itself.
+    /// </summary>
+    /// <param name="type"></param>
+    void PrepareSharedState(HardwardType type)
+    {
+        // The shared data client runs for HardwardType.JieLi only.
+        dataClient.pause = type == HardwardType.Realtek;
+
+        // Only HardwardType.Realtek uses the elapsed-time and delay labels; they are hidden for
+        // the other kind and have to come back when the layout changes again.
+        bool showLabels = type == HardwardType.Realtek;
+        usedTimeText.gameObject.SetActive(showLabels);
+        delayText.gameObject.SetActive(showLabels);
+    }
+
     void Connect(HardwardType type)
     {
         // Starts communication for the given type, and HardwardType.Unknown does nothing. For
